The bulk operations in traverseALL only deal with the first component of each kind on an object. In def mode, an object with two joints keeps one of them, and that joint then stops its Rigidbody from being removed, so the "trigger only" object still takes part in physics. In deleteColliders and deleteColliders_meshCols, an object with several colliders or mesh colliders loses just one per run. Each mode should clear every matching component on the objects it touches in a single pass. The printed counts should still count objects.

Every removal mode of this component follows the same pattern. It collects objects below this one, either Colliders or MeshRenderers, and then calls GetComponent on each object's GameObject to find the component it should remove. GetComponent returns only the first component of the requested type. In each of these places the code therefore assumes an object has at most one component of that type, and Unity does not enforce that.

In def mode the cost is worst. Awake checks for a Joint, removes it with DestroyImmediate, and then schedules the Rigidbody for removal with Destroy. The existing comment explains why the order matters: a joint depends on a Rigidbody, so the Rigidbody cannot go while a joint is still on the object. If the object carries two joints, for example a HingeJoint and a FixedJoint, only the first one GetComponent returns is removed. When the deferred Destroy runs at the end of the frame, Unity refuses to remove the Rigidbody because the remaining joint still depends on it. It logs an error and leaves the Rigidbody in place. The object ends up with a trigger collider, a live Rigidbody and one live joint. That is the opposite of what def mode promises, and it is easy to miss because the collider did become a trigger.

The two delete modes have the milder version of the same flaw. In deleteColliders, an object with a BoxCollider and a MeshCollider loses one of them and keeps the other. The comment above that check even says so: "an object with several loses only one per run". That is a description of a limitation, not a design. A bulk "delete colliders" switch that has to be run repeatedly until the count stops changing is not doing its job. deleteMeshColliders has the same single-removal shape for MeshCollider. Objects assembled from imported parts can easily hold two mesh colliders.

The fix is to ask for GetComponents instead of GetComponent at each of these three sites and act on every element of the returned array. In Awake that means collecting all Joints on the collider's object and calling DestroyImmediate on each before the Rigidbody check. Immediate destruction is still the right choice for the joints. Only once the last one is gone will the deferred Rigidbody Destroy succeed. The Rigidbody itself stays on the deferred Destroy, and the existing comment about it remains true. In deleteColliders I gather all Colliders on the object, and if there is at least one I increment countOb once and destroy each. deleteMeshColliders does the same with MeshCollider and keeps its existing catch branch, which moves the renderer under the child named ziddi.

I considered wrapping the delete modes in a loop that repeats GetComponent until it returns nothing. That would not work with Destroy. Destroy is deferred, so GetComponent keeps returning the same component for the rest of the frame and the loop would never end. It would only work with DestroyImmediate, and switching the delete modes to immediate destruction changes behaviour beyond what this task needs. Taking the array once and destroying each element leaves the deferred semantics as they are and cannot spin.

I also considered a small generic helper to destroy all components of a type on a GameObject. The three sites differ in small but real ways, though. Awake needs immediate destruction and no try. deleteColliders swallows exceptions silently. deleteMeshColliders reparents in its catch. A helper would either flatten those differences or need parameters for each of them. Inline loops in the file's existing style keep each mode's behaviour readable where it is used.

The counts printed with print(countOb) stay per object, not per component. Someone comparing the console output before and after will see the same number for the same hierarchy. Only the scene state afterwards differs: every matching component is gone instead of just one. Inside the delete modes the try/catch now wraps each individual Destroy. That way a failure on one collider does not skip the others on the same object, and in the mesh-collider mode the ziddi reparenting still happens when a destroy throws. If more than one destroy throws on the same object, the reparent simply runs again with the same target, which is harmless.

Some edge cases need checking. In Awake, an object that has several colliders is visited once per collider. On the first visit GetComponents<Joint>() returns all joints and DestroyImmediate removes them, so on later visits the array is empty and nothing happens. The Rigidbody branch may call Destroy again on the same still-pending Rigidbody, just as it does today, and Unity tolerates that. An object with no joints gets an empty array and skips straight to the Rigidbody check, unchanged. For the delete modes, an object with no collider gets an empty array, fails the Length check and is not counted, which matches the old falsy GetComponent check. Joints on other objects whose connectedBody points at this Rigidbody are not a dependency in Unity's sense, so they do not block removal and are out of scope here.

Here is an example for def mode. An object with a BoxCollider, a HingeJoint, a FixedJoint and a Rigidbody currently comes out of Awake with the collider set to trigger and one joint gone. At end of frame the Rigidbody removal fails because the other joint remains, so the object is still simulated. After the fix both joints are destroyed immediately, and the Rigidbody is removed at end of frame as intended.

Here is an example for deleteColliders. A renderer's object carries a BoxCollider and a MeshCollider. Today countOb becomes 1, one collider is scheduled for destruction, and the other survives the run. With the fix countOb is still 1, but both colliders are scheduled for destruction. For deleteColliders_meshCols with two MeshColliders, the count is likewise 1 before and after, with zero mesh colliders left instead of one.

The header comment says the modes "delete colliders" and "delete only mesh colliders", which reads as though every collider goes. That becomes true now, and I will word it to say all of them per object so it cannot be misread. The inline comment in deleteColliders that documents the one-per-run limitation becomes false and has to be replaced. The joint comment in Awake needs rewording to say all joints go before the Rigidbody.

A test should pin down the def-mode case with two joints. Add traverseALL with its default mode to a hierarchy whose child has a collider, two joints and a Rigidbody. After Awake and one frame, assert that the child has no Joint and no Rigidbody and that its collider is a trigger. A second case should run deleteColliders on an object with two different colliders and assert that none remain after the frame. A third should do the same for deleteColliders_meshCols with two MeshColliders plus a BoxCollider, asserting that the BoxCollider survives.

@@ -1,9 +1,10 @@
 /*
  * Runs one bulk operation over the MeshRenderers or Colliders below this object, picked by
  * whatDoYouWantToDo. In def mode, Awake turns all child colliders into triggers and strips their
- * joints and rigidbodies. The other modes run once in Start to add mesh colliders, delete
- * colliders, delete only mesh colliders, or print hierarchy and vertex statistics. Counts of
- * affected objects go to the console through print.
+ * joints and rigidbodies. The other modes run once in Start to add mesh colliders, delete all
+ * colliders on each renderer's object, delete all of its mesh colliders only, or print hierarchy
+ * and vertex statistics. Counts of affected objects (not components) go to the console through
+ * print.
  */
 using UnityEngine;
 
@@ -25,11 +26,12 @@
 
 
                 //delete joints + rgb
-                if (colliders[l].gameObject.GetComponent<Joint>())
+                // Every joint is removed at once, before the Rigidbody, because a joint depends
+                // on one and a single leftover joint would keep the Rigidbody alive.
+                Joint[] joints = colliders[l].gameObject.GetComponents<Joint>();
+                for (int j = 0; j < joints.Length; j++)
                 {
-                    // The joint is removed at once, before its Rigidbody, because a joint depends
-                    // on one.
-                    DestroyImmediate(colliders[l].gameObject.GetComponent<Joint>());
+                    DestroyImmediate(joints[j]);
                 }
                 if (colliders[l].gameObject.GetComponent<Rigidbody>())
                 {
@@ -89,19 +91,23 @@
             MeshRenderer[] all = gameObject.transform.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < all.Length; i++)
             {
-                // GetComponent returns one collider, so an object with several loses only one per
-                // run.
-                if (all[i].gameObject.GetComponent<Collider>())
+                // Every collider on the object is removed, not only the first one GetComponent
+                // would return. countOb still counts objects, not colliders.
+                Collider[] cols = all[i].gameObject.GetComponents<Collider>();
+                if (cols.Length > 0)
                 {
                     countOb++;
-                    try
+                    for (int c = 0; c < cols.Length; c++)
                     {
+                        try
+                        {
 
-                        Destroy(all[i].gameObject.GetComponent<Collider>());
-                    }
-                    catch
-                    {
+                            Destroy(cols[c]);
+                        }
+                        catch
+                        {
 
+                        }
                     }
                 }
             }
@@ -164,18 +170,23 @@
         MeshRenderer[] all = gameObject.transform.GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < all.Length; i++)
         {
-            // Only MeshCollider components are removed; other collider types stay.
-            if (all[i].gameObject.GetComponent<MeshCollider>())
+            // Every MeshCollider on the object is removed; other collider types stay.
+            // countOb still counts objects, not colliders.
+            MeshCollider[] meshCols = all[i].gameObject.GetComponents<MeshCollider>();
+            if (meshCols.Length > 0)
             {
                 countOb++;
-                try
+                for (int c = 0; c < meshCols.Length; c++)
                 {
+                    try
+                    {
 
-                    Destroy(all[i].gameObject.GetComponent<MeshCollider>());
-                }
-                catch
-                {
-                    all[i].transform.parent = gameObject.transform.Find("ziddi");
+                        Destroy(meshCols[c]);
+                    }
+                    catch
+                    {
+                        all[i].transform.parent = gameObject.transform.Find("ziddi");
+                    }
                 }
             }
         }
